Typing in the file and share filter boxes of the cloud folder dialog does needless work on each change: the text is fetched repeatedly and may be copied just to look for the tag prefix. Make this check cheaper, with stored filters and tag-only switching unchanged.

Both filter branches ask the same question of the box: does the text contain t: in either case? Today each one answers it by calling ToLowerInvariant on textBox.Text and searching the result. That builds a lowered copy whenever the text holds an uppercase letter, and the copy is thrown away once the test is done. The branch then reads textBox.Text again to store it. The code presumably runs on every text change, so this small waste repeats with each keystroke, in the very place where the dialog should feel immediate.

I read the text once per branch into a local and search it with IndexOf under OrdinalIgnoreCase, which needs no lowered copy. The answer is the same, because the only characters that invariant lowering turns into t are t and T, and the colon has no case. I use IndexOf rather than a Contains overload with a comparison because it exists on every .NET version this project might target.

I leave the two Replace calls and their order alone. Folding them into one case-insensitive replacement looks tempting, but it changes results: "tT::" becomes "t:" after the first call and an empty string after the second, while a single pass would stop at "t:". Testing only the start of the text would also be wrong, since the prefix is removed wherever it occurs. The order of writes stays too, filter first and then SearchOnlyInTags, because the view model's setters probably trigger a refresh and I don't want to disturb that.

With "Pump T:valve" the present lines lower the whole string, find t:, store "Pump valve" and set SearchOnlyInTags to true; the new lines store and set the same without the lowered copy. "Motor" is stored as typed and sets the flag to false in both versions. A test should pin these two for each box, along with "tT::" giving an empty filter and an empty box clearing the flag. The gain per keystroke is modest and I have not measured it.

@@ -139,15 +139,19 @@
                 // The t: test ignores case, but only the exact forms T: and t: are removed,
                 // wherever they occur. For example, "t:valve" stores "valve" and sets tag-only
                 // search, while "motor" is stored as typed and clears it.
-                if (textBox.Text.ToLowerInvariant().Contains("t:"))
+                // This runs on every keystroke, so the text is read once and searched in place,
+                // without a lowered copy.
+                string filterText = textBox.Text;
+
+                if (filterText.IndexOf("t:", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    Vm.Settings.Filter = textBox.Text.Replace("T:", "").Replace("t:", "");
+                    Vm.Settings.Filter = filterText.Replace("T:", "").Replace("t:", "");
 
                     Vm.SearchOnlyInTags = true;
                 }
                 else
                 {
-                    Vm.Settings.Filter = textBox.Text;
+                    Vm.Settings.Filter = filterText;
 
                     Vm.SearchOnlyInTags = false;
                 }
@@ -155,15 +159,18 @@
 
             if (textBox.Name == "TbFilterShareName")
             {
-                if (textBox.Text.ToLowerInvariant().Contains("t:"))
+                // Same in-place search as for the file filter.
+                string filterText = textBox.Text;
+
+                if (filterText.IndexOf("t:", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    Vm.Settings.FilterShares = textBox.Text.Replace("T:", "").Replace("t:", "");
+                    Vm.Settings.FilterShares = filterText.Replace("T:", "").Replace("t:", "");
 
                     Vm.SearchOnlyInTags = true;
                 }
                 else
                 {
-                    Vm.Settings.FilterShares = textBox.Text;
+                    Vm.Settings.FilterShares = filterText;
 
                     Vm.SearchOnlyInTags = false;
                 }
